Pasting a block copied from a spreadsheet into a range of translation cells goes wrong whenever a copied cell holds a line break or a tab. Spreadsheets wrap such a cell in double quotes and double any quote inside it. Our paste splits on every line break and tab regardless of quotes, so one source cell spills across several grid cells and rows, the quote characters stay in the text, and the rows below shift out of place. A quoted field should land in a single cell, unwrapped, with its line breaks kept. Plain unquoted text should paste exactly as it does today.

The range branch of FillGridFromText assigns the whole clipboard text to a TStringList, so the text is split at every CR LF, lone CR or lone LF. It then takes each line, appends a tab, and cuts one field per selected column with AnsiPos and Copy. Tabs and line breaks are the only structure it knows about. The private \x1e character is the one escape it offers: after a field is stored, \x1e is replaced with CR LF, so a cell can still receive several lines.

Spreadsheets do not use \x1e. When a copied cell contains a line break, a tab or a double quote, they write the field wrapped in double quotes and double every quote inside it. Take a two-by-two selection and the clipboard text `"Line one` LF `Line two"` TAB `B` CR LF `C` TAB `D` CR LF. TStringList yields three lines: `"Line one`, `Line two"` TAB `B`, and `C` TAB `D`. The first selected row gets `"Line one` and an empty cell. The second row gets `Line two"` and `B`. The third line falls past Selection.Bottom and is dropped. With quote-aware parsing, the first row gets `Line one` CR LF `Line two` and `B`, and the second row gets `C` and `D`, which is what the user copied.

The cause is that splitting into lines happens before anything looks at quotes. Fixing the per-line cutting is not enough, because the quoted field has already been torn in two by the line split. Lines and fields have to be recognised in one pass over the raw text. So I replace the TStringList step with a small scanner that returns a list of rows, each row an array of field strings. The grid-filling loop then only indexes into that structure.

I considered a looser fix: keep TStringList and rejoin lines while a quote is open. That means counting quotes across lines, and it gets `""` inside a field wrong. It also still needs a second pass to strip the wrapping. One scanner is clearer and keeps the splitting rules in one place.

Which fields count as quoted is the most delicate rule, because translators paste ordinary text that contains quotes all the time. I treat a field as quoted only if it starts with a double quote and its closing quote is followed directly by a tab, a line break or the end of the text. Inside such a field, `""` stands for one quote, and any other quote closes the field. A field like `He said "hi"` does not start with a quote, so it is taken literally. A field like `"hi" there` starts with one, but its closing quote is followed by a space, so it is also taken literally, quotes included. An unclosed opening quote leaves the field literal too, so a stray quote can never swallow the rest of the clipboard into one cell. Spreadsheets only ever quote whole fields, so this rule covers what they write without touching other text.

Line breaks inside a quoted field come out as CR LF. A spreadsheet usually puts a bare LF inside a cell, while the grid's multi-line cells, like the ones the \x1e replacement produces, use CR LF. Normalising keeps the row-height adjustment and the later editing consistent. Outside quotes, I keep the breaks that TStringList.Text uses: CR LF counts as one break, a lone CR or a lone LF each count as one, and LF followed by CR counts as two. A break at the very end of the text does not open an empty row. Empty text yields no rows, and an empty line in the middle yields one row with a single empty field, as it does now.

For unquoted text the per-cell result must match the old AnsiPos loop. The old code appended a tab to each line, so a line with fewer fields than columns gave empty text to the remaining cells. The new code gives an empty string when the field index runs past the array. Fields beyond Selection.Right were ignored and still are. A trailing tab at the end of a line produced an empty last field, and the scanner adds an empty field when a tab is the final character or is followed by a line break. The loop still stops at whichever runs out first, rows or selected grid rows, so lower selected rows stay untouched when the text is short. AdjustRowHeight still runs once per filled row.

The \x1e replacement stays and now applies to the parsed field directly, quoted or not. Previously each cell was written, read back and written again. Now the converted value is written once. The stored result is the same string, and the extra round trip through get_Cells is not needed.

The single-cell branch stays as it is: one selected cell takes the whole text unsplit, quotes and line breaks included. A translator pasting a paragraph into one cell expects it verbatim, and stripping quotes there could remove quotes they meant to keep. I only update the comment so it says quoted fields, like tabs and line splitting, apply only to a range selection. The input memo's WM_PASTE handler is also unchanged, because it pastes into one cell's editor.

Beyond the branch itself, the method's locals change: the TStringList, its try/finally and the Content.Delete(0) consumption give way to a row index, a field index and the parsed structure. The list of rows needs System.Collections.Generic, and unwrapping quoted fields needs StringBuilder from System.Text. Both go into the using directives at compilation-unit level, where the Delphi System unit type brought in by Borland.Delphi.Units cannot shadow them. The file header describes what FillGridFromText accepts, so it gains a sentence about quoted fields.

The helpers are static members of the partial TsiTransEditFrm, next to FillGridFromText, since nothing else uses them. The first reports whether a position ends a field. The second finds where a quoted field ends, or returns the start position when the field is not properly quoted. The third unwraps a quoted field. The fourth walks the text and builds the rows. The unwrapping helper can advance by two on every quote it meets, because the search that validated the field has already guaranteed that quotes inside only occur in pairs. A null text yields no rows, just as an empty one does.

A second example shows the doubled-quote rule. Take a selection of one row and two columns and the text `"Say ""yes"""` TAB `ok`. Today the first cell gets the literal `"Say ""yes"""` and the second `ok`. With the scanner, the first cell gets `Say "yes"` and the second `ok`. The text `"""` alone is an unclosed field, so it stays literal in both versions.

A test should pin the following. A quoted field with an embedded LF fills one cell with CR LF and does not shift later rows. Doubled quotes become single ones. `"hi" there` and an unclosed `"abc` stay literal. Plain tab-separated text with short rows, extra columns, a trailing line break and an empty middle line fills cells exactly as before. \x1e still becomes CR LF. A single-cell selection still receives the text unchanged.

@@ -1,17 +1,21 @@
 /*
  * Provides the translation editor's grid and paste support, plus the language entries of a
  * language combo. FillGridFromText spreads tab- and line-separated text across the grid's selected
- * cells, one row per line, and then resizes each row it filled. TInputMemo takes over pasting: it
+ * cells, one row per line, and then resizes each row it filled. Fields quoted the way spreadsheets
+ * copy them (wrapped in double quotes, with doubled quotes inside) may hold tabs and line breaks
+ * and still fill a single cell. TInputMemo takes over pasting: it
  * converts Unicode clipboard text with the charset that suits the grid's current cell. THackGrid
  * republishes protected TStringGrid members, and THideRec pairs a row ID with row text.
  * TLanguageInfo items hold font, charset, flag and name settings and repaint their owning
  * TsiLangCombo when a visible setting changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Borland.Delphi;
 using Borland.Delphi.Units;
 using Borland.Vcl;
@@ -24,6 +28,88 @@
 	public partial class TsiTransEditFrm : TForm
 	{
 		//=============================================================================
+		// Helpers for reading pasted rows and fields
+		//=============================================================================
+		// True when position P ends a field: a tab, a line break or the end of the text.
+		static bool IsFieldEnd([In] string Text, int P)
+		{
+			return P >= Text.Length || Text[P] == '\t' || Text[P] == '\r' || Text[P] == '\n';
+		}
+
+		// Returns the position just after the closing quote when the field starting at Start
+		// is quoted the way spreadsheets write it: it begins with a double quote, doubled
+		// quotes stand for one quote, and the closing quote is followed by a tab, a line break
+		// or the end of the text. Otherwise returns Start, and the field is taken literally;
+		// this covers text such as "hi" there and an opening quote that is never closed.
+		static int FindQuotedFieldEnd([In] string Text, int Start)
+		{
+			int P;
+			if (Start >= Text.Length || Text[Start] != '"')
+				return Start;
+			P = Start + 1;
+			while (P < Text.Length)
+			{
+				if (Text[P] == '"')
+				{
+					if (P + 1 < Text.Length && Text[P + 1] == '"')
+					{
+						// A doubled quote inside the field.
+						P += 2;
+					}
+					else
+					{
+						P++;
+						if (IsFieldEnd(Text, P))
+							return P;
+						return Start;
+					}
+				}
+				else
+				{
+					P++;
+				}
+			}
+			// No closing quote.
+			return Start;
+		}
+
+		// Unwraps a quoted field that runs from Start up to, but not including, Stop, as found
+		// by FindQuotedFieldEnd. Doubled quotes become one quote, and every line break inside
+		// the field (CR LF, lone CR or lone LF) becomes CR LF, the break the grid's cells use.
+		static string UnquoteField([In] string Text, int Start, int Stop)
+		{
+			StringBuilder SB = new StringBuilder(Stop - Start);
+			int P = Start + 1;
+			// Position of the closing quote.
+			int Last = Stop - 1;
+			char C;
+			while (P < Last)
+			{
+				C = Text[P];
+				if (C == '"')
+				{
+					// Quotes inside a validated field only come in pairs; keep one of them.
+					SB.Append('"');
+					P += 2;
+				}
+				else if (C == '\r' || C == '\n')
+				{
+					SB.Append("\r\n");
+					if (C == '\r' && P + 1 < Last && Text[P + 1] == '\n')
+						P += 2;
+					else
+						P++;
+				}
+				else
+				{
+					SB.Append(C);
+					P++;
+				}
+			}
+			return SB.ToString();
+		}
+
+		//=============================================================================
 		// Spread multi-line text over the selected cells of the grid
 		//=============================================================================
 		static void FillGridFromText([In] TsiTransEditFrm Self, [In] string Text)
@@ -31,11 +117,12 @@
 			TStringGrid
 			Grid = Self.Grid1;
 			int I; int ColCount;
-			TStringList
-				Content;
+			int RowIndex; int FieldIndex;
+			List<string[]> Rows;
+			string[] Fields;
 			string H;
-			// A single selected cell takes the whole text unsplit, line breaks included; tabs and
-			// line splitting apply only to a range selection.
+			// A single selected cell takes the whole text unsplit, line breaks and quotes
+			// included; tabs, line splitting and quoted fields apply only to a range selection.
 			if (Grid.Selection.Left == Grid.Selection.Right && Grid.Selection.Top == Grid.Selection.Bottom)
 			{
 				Grid.set_Cells(Grid.Col, Grid.Row, Text);
@@ -43,43 +130,90 @@
 			}
 			else
 			{
-				Content = new TStringList();
-				try
-				{
-					// Assigning Text splits the input into lines, so Content.Count is the number
-					// of rows left to place.
-					Content.Text = Text;
-					I = Grid.Selection.Top;
-					// Stops at whichever runs out first: a shorter text leaves the lower selected
-					// rows untouched, and lines past Selection.Bottom are dropped.
-					while (Content.Count > 0 && I <= Grid.Selection.Bottom)
+				// The text is split into rows and fields in one pass, so a quoted field that
+				// holds tabs or line breaks stays in one cell instead of spilling into the next
+				// cells and rows.
+				Rows = SplitDelimitedText(Text);
+				I = Grid.Selection.Top;
+				RowIndex = 0;
+				// Stops at whichever runs out first: a shorter text leaves the lower selected
+				// rows untouched, and rows past Selection.Bottom are dropped.
+				while (RowIndex < Rows.Count && I <= Grid.Selection.Bottom)
+				{
+					Fields = Rows[RowIndex];
+					for (ColCount = Grid.Selection.Left; ColCount <= Grid.Selection.Right; ColCount++)
 					{
-						// The trailing tab makes every field, including the last, end in a tab, so
-						// the loop can cut fields the same way.
-						H = ((TStrings)Content)[0] + "\t";
-						for (ColCount = Grid.Selection.Left; ColCount <= Grid.Selection.Right; ColCount++)
-						{
-							// Example: with two selected columns and the line "a\tb", H is
-							// "a\tb\t"; the first cell gets "a" and H becomes "b\t", then the
-							// second gets "b". If the line has fewer fields than columns, AnsiPos
-							// returns 0, so the remaining cells get empty text. Extra fields
-							// beyond Selection.Right are ignored.
-							Grid.set_Cells(ColCount, I, Borland.Delphi.Units.System.Copy(H, 1, SysUtils.AnsiPos("\t", H) - 1));
-							Borland.Delphi.Units.System.Delete(ref H, 1, SysUtils.AnsiPos("\t", H));
-							// Character \x1e inside a field becomes CR LF, which lets one cell
-							// receive several lines.
-							Grid.set_Cells(ColCount, I, raltaLia.Units.raltaLia.ReplaceStr(Grid.get_Cells(ColCount, I), "\x1e", "\r\n", true));
-						}
-						Self.AdjustRowHeight(I);
-						I++;
-						Content.Delete(0);
+						// Example: with two selected columns and the row "a\tb", the first cell
+						// gets "a" and the second gets "b". If the row has fewer fields than
+						// columns, the remaining cells get empty text. Extra fields beyond
+						// Selection.Right are ignored.
+						FieldIndex = ColCount - Grid.Selection.Left;
+						if (FieldIndex < Fields.Length)
+							H = Fields[FieldIndex];
+						else
+							H = "";
+						// Character \x1e inside a field becomes CR LF, which lets one cell
+						// receive several lines, whether the field was quoted or not.
+						Grid.set_Cells(ColCount, I, raltaLia.Units.raltaLia.ReplaceStr(H, "\x1e", "\r\n", true));
 					}
-				}
-				finally
-				{
-					Content.Free();
-				}
-			}
+					Self.AdjustRowHeight(I);
+					I++;
+					RowIndex++;
+				}
+			}
+		}
+
+		//=============================================================================
+		// Split pasted text into rows of tab-separated fields
+		//=============================================================================
+		// Outside quoted fields, rows end at CR LF, a lone CR or a lone LF, the same breaks
+		// that assigning TStringList.Text splits on; a break at the very end of the text does
+		// not start another row, and empty text gives no rows. A tab at the end of a row adds
+		// one more, empty field. Quoted fields are recognised by FindQuotedFieldEnd and may
+		// hold tabs and line breaks of their own.
+		static List<string[]> SplitDelimitedText([In] string Text)
+		{
+			List<string[]> Rows = new List<string[]>();
+			List<string> Fields = new List<string>();
+			int P = 0;
+			int FieldEnd;
+			if (Text == null)
+				return Rows;
+			while (P < Text.Length)
+			{
+				FieldEnd = FindQuotedFieldEnd(Text, P);
+				if (FieldEnd > P)
+				{
+					Fields.Add(UnquoteField(Text, P, FieldEnd));
+				}
+				else
+				{
+					FieldEnd = P;
+					while (!IsFieldEnd(Text, FieldEnd))
+						FieldEnd++;
+					Fields.Add(Text.Substring(P, FieldEnd - P));
+				}
+				P = FieldEnd;
+				// P now stands on what follows the field: a tab, a line break or the end.
+				if (P < Text.Length && Text[P] == '\t')
+				{
+					P++;
+					if (P == Text.Length)
+						Fields.Add("");
+				}
+				else
+				{
+					if (P < Text.Length && Text[P] == '\r')
+						P++;
+					if (P < Text.Length && Text[P] == '\n')
+						P++;
+					Rows.Add(Fields.ToArray());
+					Fields.Clear();
+				}
+			}
+			if (Fields.Count > 0)
+				Rows.Add(Fields.ToArray());
+			return Rows;
 		}
 	}//TsiTransEditFrm
 
